Once a mine is stepped on, nothing tells the player how long the fuse has left. The trigger sound plays, then there is silence until the blast up to `mineTriggerDelay` later (0.8s by default). Reacting to or learning the timing is guesswork.

The mine should give countdown feedback while the fuse burns. It should tick audibly, and optionally flash a light, at a rate that speeds up as detonation nears. The tick sound, the light and the start and end tick spacing should all be configurable. Mines set up without a tick sound or light must still trigger and explode exactly as they do now.

Today the fuse is invisible. `StepOn` reveals the plot, records `parentPlot` and `triggerer`, sets `explodeTime = Time.time + mineTriggerDelay`, raises `triggered` and plays `triggerSound` once. After that, `Update` checks `triggered && Time.time > explodeTime` every frame and does nothing else until the condition holds. The only per-frame activity is two red `Debug.DrawLine` calls forming a cross. In the game view, the whole fuse is dead air between the trigger sound and the explosion.

Take a step at 10.0s with the default 0.8 delay. Under the current lines the player hears the trigger sound at 10.0 and nothing more until the first frame past 10.8. Under the new lines the first tick comes one interval after the trigger, on the first frame at or after 10.3. That is the gap so the tick does not stack on the trigger sound.

At 10.3, 0.5s of the fuse remain, so progress is 1 − 0.5/0.8 = 0.375. With the default spacings of 0.3 and 0.08, `Mathf.Lerp` gives 0.3 − 0.22·0.375 ≈ 0.2175, so the next tick is due near 10.52. Repeating the sum gives ticks near 10.68 and 10.79. After that the next tick would fall past 10.8, and the explosion takes over. So roughly four ticks, each closer to the last, lead into the blast, with frame timing nudging the exact moments.

The feedback lives entirely inside the mine because the fuse state already lives there. `explodeTime` and `triggered` are private to this class. Another object could only drive a countdown by duplicating that timing. I could have scheduled every tick up front in `StepOn` with a list of times. Instead I compute the next tick from the time still left whenever one fires. That keeps the schedule right even if `mineTriggerDelay` is tuned in the inspector. It also needs only one extra float of state, `nextTickTime`.

I make the rhythm a linear blend between `firstTickInterval` and `lastTickInterval`. Progress is measured as the fraction of `mineTriggerDelay` that has burned. It is clamped with `Mathf.Clamp01` so a late frame cannot push it outside 0..1 and overshoot the end spacing.

One edge case needs care: a delay of zero. Then `explodeTime` equals the step time, and in the stepping frame the strict `>` test is still false. The fuse branch would run and divide 0 by 0. To avoid that, I only compute progress when `mineTriggerDelay > 0`, and otherwise treat the fuse as fully burned. The first tick in that case is still gated by `nextTickTime`, which lies `firstTickInterval` in the future. So in practice no tick plays and the mine explodes on the next frame, the same as today.

The fuse work goes in an `else if(triggered)` branch after the explosion block. That way it never runs in the detonation frame, so no tick plays on top of the explosion, and it never runs for an untriggered mine. The debug cross picks up the same flash state. It is drawn yellow on the "on" half of the flash while the fuse burns and red otherwise. That gives a scene-view cue without any authored assets.

The optional `fuseLight` is switched on in `StepOn` and toggled together with `fuseFlashOn` on every tick. It ends on whatever phase the last tick left, and the mine is killed right after. I do not force the light off before the mine is triggered. Forcing it would mean adding a start-up hook, which could shadow one in `GroundComponent`. So the light stays as authored until the step.

Repeated steps stay harmless. `StepOn` still returns early when `triggered` is set. A second character walking over a burning mine therefore resets neither `explodeTime` nor the tick schedule, and does not restart the flash. I extend the comment there to say so.

Backwards compatibility matters because the scene setup builds mines in code. It assigns `mineBlastPrefab`, `mineScarEffect`, `explosionEffect` and `charredFlagModel`, and it will not know about the new fields. Both `fuseTickSound` and `fuseLight` are therefore null-guarded before use. A mine without them keeps its timing and explosion unchanged, and the only difference is the colour of the debug cross. The explosion block itself, with its blast, scar, doodad, camera shake, flag status and combo notification, is not touched. `Kind()` and `Reveal()` stay as they are. Assigning a real tick clip in the scene setup is a separate step once an asset exists.

A test should step on a mine at a known time with the default delay. It should then check that no tick occurs before `firstTickInterval` has elapsed and that the spacing between ticks strictly shrinks. It should also check that no tick happens in or after the detonation frame. A second case should set `mineTriggerDelay` to zero and confirm the mine still explodes on the next frame without a tick. A third should step twice during the fuse and confirm `explodeTime` and `nextTickTime` do not move.

I also update the header comment and the one on `Update` to describe the countdown. That way the file's own description matches the new behaviour.

@@ -4,6 +4,8 @@
  * shakes the camera, marks the plot Detonated and notifies the combo system, then kills the mine.
  * StepOn stores the plot and the character, and the explosion in Update reads both, so it depends
  * on StepOn having run first.
+ * While the fuse burns the mine ticks, and optionally flashes a light, faster as detonation nears,
+ * so the player can hear and see how long is left. Without a tick sound or light it stays silent.
  */
 using UnityEngine;
 
@@ -26,10 +28,23 @@
 	
 	public AudioClip triggerSound;
 	
+	// Played during the fuse; spacing shrinks from firstTickInterval to lastTickInterval as
+	// the fuse burns down.
+	public AudioClip fuseTickSound;
+	public float firstTickInterval = .3f;
+	public float lastTickInterval = .08f;
+	
+	// Optional light, left as authored until the mine is stepped on, then flashed on every tick.
+	public Light fuseLight;
+	
+	float nextTickTime;
+	bool fuseFlashOn = false;
+	
 	void Update()
 	{
 		// Explodes on the first frame after the fuse runs out; a step at 10.0s with the default
-		// 0.8 delay detonates just after 10.8s.
+		// 0.8 delay detonates just after 10.8s. Until then the fuse ticks and flashes each frame
+		// a tick is due, never in the detonation frame itself.
 		if( triggered && Time.time > explodeTime)
 		{
 			
@@ -64,14 +79,20 @@
 			
 			Kill();
 		}
+		else if(triggered)
+		{
+			UpdateFuse();
+		}
 		
-		Debug.DrawLine(transform.position + new Vector3(-0.25f, 0, -0.25f), transform.position + new Vector3(0.25f, 0, 0.25f), Color.red);
-		Debug.DrawLine(transform.position + new Vector3(0.25f, 0, -0.25f), transform.position + new Vector3(-0.25f, 0, 0.25f), Color.red);
+		Color crossColor = (triggered && fuseFlashOn) ? Color.yellow : Color.red;
+		Debug.DrawLine(transform.position + new Vector3(-0.25f, 0, -0.25f), transform.position + new Vector3(0.25f, 0, 0.25f), crossColor);
+		Debug.DrawLine(transform.position + new Vector3(0.25f, 0, -0.25f), transform.position + new Vector3(-0.25f, 0, 0.25f), crossColor);
 	}
 	
 	public override void StepOn(Character character, Plot parent)
 	{
-		// A second step during the fuse neither resets the timer nor replays the sound.
+		// A second step during the fuse neither resets the timer, restarts the ticking nor
+		// replays the sound.
 		if(triggered) return;
 		
 		parent.Reveal();
@@ -81,7 +102,33 @@
 		explodeTime = Time.time + mineTriggerDelay;
 		triggered = true;
 		
+		// The first tick waits one interval so it does not land on top of the trigger sound.
+		nextTickTime = Time.time + firstTickInterval;
+		fuseFlashOn = true;
+		if(fuseLight != null)
+			fuseLight.enabled = true;
+		
 		AudioSource.PlayClipAtPoint(triggerSound, transform.position);
+	}
+	
+	void UpdateFuse()
+	{
+		if(Time.time < nextTickTime)
+			return;
+		
+		// Fraction of the fuse already burned; a zero delay counts as fully burned.
+		float progress = 1f;
+		if(mineTriggerDelay > 0)
+			progress = 1f - Mathf.Clamp01((explodeTime - Time.time) / mineTriggerDelay);
+		
+		fuseFlashOn = !fuseFlashOn;
+		if(fuseLight != null)
+			fuseLight.enabled = fuseFlashOn;
+		
+		if(fuseTickSound != null)
+			AudioSource.PlayClipAtPoint(fuseTickSound, transform.position);
+		
+		nextTickTime = Time.time + Mathf.Lerp(firstTickInterval, lastTickInterval, progress);
 	}
 	
 	public override GroundRules.Kind Kind()
